The sound recording dialog gives no sense of time. Once a recording starts, nothing says how long it has been running, and during playback nothing says how far along it is or how long the take lasts. A user who wants a short clip has to guess or watch a clock.

Show the elapsed time in the window title while recording, and the position together with the total length while playing. The title should be readable in a small window, move on its own, and return to its usual text as soon as recording or playback stops.

The dialog already has a timer, timerSonRecord, but it serves playback only. The play handler starts it, and TimerEventProcessorSon uses it to notice that the player has reached the end. Starting a recording creates the csSound, calls mciRecord and sets sonRecording, and the only sign for the user is the change of button image. So the need is not for a new mechanism. The existing tick has to run in both modes and show something.

Playback is even closer to what is wanted. The handler already reads CurrentPosition into t and Duration into d, then ignores both locals and reads the two properties again for its end test. The values a user would like to see are fetched on every tick and thrown away.

For the place to show the time, I choose the window title over a label. A label would need a position, and the controls here probably take theirs from per-culture resources, so a label placed from code could overlap a button in one language and not in another. The title is always there and needs no layout. A figure such as 01:15 also needs no translation, so no resource has to change.

The time goes in front of the usual title, not after it. A small window cuts its caption at the end, and the figure is the part worth keeping. A take that has run for seventy-five seconds therefore reads 01:15, a dash, then the normal title. In playback it reads 00:07 / 01:15 ahead of the same title.

For recording, the time has to come from the dialog itself, because the calls made on csSound here offer no position. I note Environment.TickCount right after mciRecord returns and subtract it on each tick. DateTime.Now would do as well until the system clock is corrected in the middle of a take, when the display would jump. The tick count does not follow the wall clock, and an unchecked subtraction still gives the right difference when the counter wraps, for any take under about twenty-four days.

The usual title must come back exactly as it was. I do not copy it at construction. The first display of a time keeps the current Text in titreFenetre, and FinTemps puts it back and clears the field. Null then simply means that no time is shown, which makes FinTemps safe to call at any moment. It also means a title set by other code after construction is respected.

SonStop is where recording and playback both end, so it is the right place to restore the title. I call FinTemps at its very start, before the player is stopped or the take is saved. This stops the timer first, so no tick can land while the dialog is tearing things down, and an exception later in that method cannot leave a frozen time in the caption. The cost is that the time disappears before the conversion to MP3 finishes, which I accept, since the recording itself is over by then.

The handler needs a branch for recording ahead of its test on audioPlayer. Today, if the timer ran during a recording, the first tick would stop it, find audioPlayer null and return, and it would never fire again. With the new branch, a tick during a take refreshes the time, re-enables the timer and returns without touching the player. Testing sonRecording first also means that a player left loaded for some reason cannot be mistaken for the current activity.

The end of playback becomes simpler too. Take a take of 75.0 seconds with the position at 75.0. At present SonStop runs, the timer is re-enabled all the same, and one more tick is needed to find audioPlayer null and let things rest. Afterwards SonStop runs and the handler returns at once, with the timer stopped and the title restored. I keep the exact equality between position and duration as the end test, because changing when playback is considered finished is a separate matter.

Take the same file with the position at 7.9. Under the present lines the handler compares 7.9 with 75.0, does nothing visible and re-enables the timer. Under the new ones it makes the same comparison, then shows 00:07 / 01:15 and re-enables the timer. For a recording, 75400 milliseconds after the start gives 75.4 seconds and is shown as 01:15, where today the title does not move at all. Seconds are truncated, so a figure never claims time that has not passed.

Long takes need a decision. I add hours only when there are any, so 3725 seconds reads 1:02:05, while everything under an hour keeps the short form. The timer fires every 100 ms but the text changes once per second, so AfficheTemps compares the new title with the current Text and assigns only on a difference. That keeps the caption from being repainted ten times per second for nothing. The interval itself stays as it is, since the end of playback depends on it.

A few paths could leave a stale time behind. Nothing in the lines that create the recorder tests sonRecording, so start can probably be clicked again during a take. I therefore clear the display before the new recorder is created, and a second start that fails leaves no time running for a take that was replaced. The handler's null branch does the same: if play is clicked again and no player can be opened, the next tick puts the plain title back. When either mode starts successfully, the first time is shown at once instead of a tick later.

Callers have nothing to adapt. The playback code of the main form builds the dialog with a culture and calls Initialisation, and neither changes. The dialog tests click save and then cancel without starting anything, so FinTemps finds no saved title there and leaves the caption alone. The one thing anyone outside would notice is that the caption differs during recording and playback, so code that looks the window up by its title at those moments would have to allow for the prefix.

A test should pin down the title before start, a time starting at 00:00 right after a successful start, and the exact original title after stop. It should do the same for playback with both figures, and check that the title also comes back when the end is reached without a click. Starting twice in a row is worth a case, because the original title must not pick up an old time as part of itself. The formatting deserves values around 59, 60, 3599 and 3600 seconds, which should give 00:59, 01:00, 59:59 and 1:00:00.

@@ -5,7 +5,8 @@
  * directories they use. Start deletes old temporary files and begins recording. Every stop path
  * (stop button, save, cancel, window closing) goes through SonStop, which writes the WAV, converts
  * it to MP3 and resets the button images. The sonRecording and sonPlaying flags keep recording and
- * playback from running together.
+ * playback from running together. While either of them runs, timerSonRecord keeps the time in front
+ * of the window title; SonStop puts the usual title back.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
 		/// </summary>
 		private bool			sonPlaying;
 		/// <summary>
+		/// Environment.TickCount when the current take began; only meaningful while sonRecording is
+		/// set.
+		/// </summary>
+		private int				debutRecord;
+		/// <summary>
+		/// Window title as it was before a time was put in front of it; null whenever no time is
+		/// shown.
+		/// </summary>
+		private string			titreFenetre;
+		/// <summary>
 		/// Current recorder; on each start its MP3 thread is stopped and a new instance replaces
 		/// it.
 		/// </summary>
@@ -109,8 +120,8 @@
 			_fichierRecordTmpTotal = _repertoire_son + _fichierRecordTmp + ".mp3";
 			// Time control var
 			timerSonRecord.Tick +=new EventHandler(TimerEventProcessorSon);
-			// Ticks every 100 ms once play starts the timer, letting TimerEventProcessorSon notice
-			// the end of playback.
+			// Ticks every 100 ms once a recording or a playback starts the timer, letting
+			// TimerEventProcessorSon refresh the time in the title and notice the end of playback.
 			timerSonRecord.Interval = 100;
 		}
 
@@ -319,9 +330,17 @@
 				{
 					// If creating the recorder or starting it throws, sonRecording stays false, so
 					// a later stop skips the save and the conversion.
+					// The time of a take still running is cleared first, so a failed start leaves
+					// no time moving in the title.
+					FinTemps();
 					cs = new csSound( _repertoire_son );
 					cs.mciRecord(16, 2, 44100);
 					sonRecording = true;
+					// The take is timed from here; the first time is shown without waiting for a
+					// tick.
+					debutRecord = Environment.TickCount;
+					AfficheTempsRecord();
+					timerSonRecord.Start();
 					this.im_son_enregistrer_start.Image = parent.image_son_record_d;
 				}
 				catch(Exception)
@@ -334,6 +353,10 @@
 		//*****************************************************************
 		private void SonStop()
 		{
+			// The timer stops and the usual title returns before anything else, so no tick comes in
+			// while the player is released or the take is saved.
+			FinTemps();
+
 			// Playback is stopped before the player is disposed; the flags make repeated calls
 			// harmless.
 			if( sonPlaying==true )
@@ -496,6 +519,8 @@
 					im_son_enregistrer_start.Image = parent.image_son_record;
 					im_son_enregistrer_play.Image = parent.image_son_play_d;
 					sonPlaying = true;
+					// Shown at once, without waiting for the first tick.
+					AfficheTempsPlay(audioPlayer.CurrentPosition, audioPlayer.Duration);
 				}
 			}
 		}
@@ -504,12 +529,23 @@
 		//*****************************************************************
 		private void TimerEventProcessorSon(Object myObject, EventArgs myEventArgs) 
 		{
-			// Trace: at the end of playback SonStop disposes the player and the timer is
-			// re-enabled below; the next tick finds audioPlayer null and returns before
-			// re-enabling, so ticking stops until play starts it again.
+			// Stopped while the tick is handled; enabled again only when a recording or a playback
+			// is still running.
 			this.timerSonRecord.Stop();
+
+			// Mode enregistrement ?
+			if( sonRecording==true )
+			{
+				// A take has no end of its own, so only the time shown has to move.
+				AfficheTempsRecord();
+				this.timerSonRecord.Enabled = true;
+				return;
+			}
+
 			if( this.audioPlayer==null )
 			{
+				// Nothing runs any more, for instance when a second play found no file.
+				FinTemps();
 				return;
 			}
 
@@ -517,13 +553,83 @@
 			double	d	= audioPlayer.Duration;
 
 			// Fin vidéo
-			if( audioPlayer.CurrentPosition == audioPlayer.Duration )
-			{
+			if( t==d )
+			{
+				// SonStop releases the player and restores the title; ticking ends here until the
+				// next recording or playback.
 				SonStop();
-			}
-
+				return;
+			}
+
+			AfficheTempsPlay(t, d);
 			this.timerSonRecord.Enabled = true;
 		}	
+		//*****************************************************************
+		// Affiche le temps d'enregistrement
+		//*****************************************************************
+		private void AfficheTempsRecord()
+		{
+			// The unchecked difference stays right when TickCount wraps around.
+			int duree = unchecked( Environment.TickCount - debutRecord );
+			AfficheTemps( FormatTemps(duree / 1000.0) );
+		}
+		//*****************************************************************
+		// Affiche la position et la durée du son joué
+		//*****************************************************************
+		private void AfficheTempsPlay(double position, double duree)
+		{
+			AfficheTemps( FormatTemps(position) + " / " + FormatTemps(duree) );
+		}
+		//*****************************************************************
+		// Place le temps devant le titre de la fenêtre
+		//*****************************************************************
+		private void AfficheTemps(string temps)
+		{
+			// The usual title is kept once, at the first time shown, so that no earlier time ends
+			// up inside it.
+			if( titreFenetre==null )
+			{
+				titreFenetre = this.Text;
+			}
+
+			// The time comes first because a small window cuts the end of its title.
+			string titre = temps + " - " + titreFenetre;
+			// Several ticks fall in the same second; the title is only redrawn when it changes.
+			if( this.Text!=titre )
+			{
+				this.Text = titre;
+			}
+		}
+		//*****************************************************************
+		// Arrête le temps et remet le titre habituel
+		//*****************************************************************
+		private void FinTemps()
+		{
+			this.timerSonRecord.Stop();
+			// Harmless when no time is shown.
+			if( titreFenetre!=null )
+			{
+				this.Text = titreFenetre;
+				titreFenetre = null;
+			}
+		}
+		//*****************************************************************
+		// Secondes vers mm:ss, ou h:mm:ss à partir d'une heure
+		//*****************************************************************
+		private static string FormatTemps(double secondes)
+		{
+			// Truncated, so a second is only shown once it has fully passed.
+			int total = (int)secondes;
+			int heures = total / 3600;
+			int minutes = (total / 60) % 60;
+
+			string temps = minutes.ToString("00") + ":" + (total % 60).ToString("00");
+			if( heures>0 )
+			{
+				temps = heures.ToString() + ":" + temps;
+			}
+			return temps;
+		}
 		//*****************************************************************
 		// Ouvre le fichier audio
 		//*****************************************************************
